The example uploader reports success even when an upload fails. If the service answers a chunk with a negative offset, the run prints a negative byte count as "stored", still creates the export item from a partial file and exits with 0. An offset that does not move forward resends the same chunk forever. A non-positive chunk size from the settings either hangs or throws. An empty file is never sent at all. The run should stop with a distinct non-zero exit code, and with a clear message, before any export item is created from files the service does not fully hold.

Today `Upload` reads the whole file and loops while `position >= 0 && position < bytes.Length`. Each pass copies a chunk of `Math.Min(chunkSize, bytes.Length - position)` bytes and sets `position` to whatever `UploadChunk` returns. Afterwards it always prints "UploadChunk: {fileName}, {position} of {bytes.Length} bytes stored". `Upload` returns nothing, so `Main` calls `CreateExportItem` whatever happened and ends with `return 0`.

The loop condition treats a negative return as "stop", and nothing treats it as "failed". Take a 2500-byte package and a chunk size of 1000 where the service refuses the second chunk with -1. The first call gives 1000, the second gives -1, and the loop ends. The line printed is "UploadChunk: book.zip, -1 of 2500 bytes stored". The program then asks for an export item built from a package the service only half holds, and exits with 0. A script driving this example cannot tell that run from a good one.

There are two more ways the loop misbehaves. If the service returns the offset it was given, for example 1000 again after the chunk at 1000, `position` never advances and the same chunk is resent without end. The chunk size also comes straight from `settings.MaxRequestLength`. If that is 0, every chunk is empty, so an upload that keeps answering 0 loops forever. If it is negative, `new byte[...]` gets a negative length and throws.

An empty file is the last case. With `bytes.Length` of 0 the loop condition is false from the start, so `UploadChunk` is never called. The program still prints "0 of 0 bytes stored" and then passes that file name to `CreateExportItem`, although the service never received anything under that name.

What I want is for `Upload` to say whether the file arrived in full, and for `Main` to act on that. I make `Upload` return a bool. It is private, so no other code depends on its `void` signature. `Main` checks both calls and returns 2 if either fails, before `CreateExportItem` and `GetItems`. Exit code 1 stays the usage error, and 2 is a new code for "the service did not take the files", so the two failures stay distinct for a caller. Because `||` short-circuits, a failed package upload also skips the preview upload. Nothing that follows could use the preview anyway.

Inside `Upload` I turn the loop into a `do … while (position < bytes.Length)`. The first chunk is therefore always sent, so an empty file goes to the service as one empty chunk at offset 0. The returned offset is checked before it is accepted. A negative value, a value past `bytes.Length`, or a value that does not pass the current offset while a non-empty chunk was sent all count as failure. In that case a message naming the file, the offset, the length and the returned value is printed, and the method returns false.

The condition `chunk.Length > 0` on the no-progress test exists only for the empty file, where a return of 0 at offset 0 is the correct answer and must not be read as a stall. I also treat a return past the end as failure. The old code would have stopped there and printed, say, "3000 of 2500 bytes stored". That figure means the client and the service disagree about the file, so it is not a success either. On success the message keeps exactly its present text, so output from good runs does not change.

I also considered a retry limit for the stall case instead of failing at once. A service that answers with the same offset is not going to answer differently on the next try with the same bytes. Retrying would only slow down a failure this example cannot recover from, so failing immediately is simpler and honest. I also considered clamping a non-positive chunk size to some default. That would invent a request size the service never advertised, so I reject the settings with a message instead.

The settings check goes right after the `GetSettings` line is printed. If `settings.MaxRequestLength <= 0`, the program prints that the value cannot size upload chunks and returns 2. After that check, `chunkSize` is positive inside `Upload`, so every chunk sent while `position < bytes.Length` is non-empty. That is what makes the no-progress test sound. The doc comment on the class currently says the program "creates an export item from both files" without condition. I reword it to say this happens only once both are stored in full, and to mention exit code 2. The comment above the loop no longer describes the loop, so I rewrite it too. The 2500/1000/500 example comment stays true and stays.

Some outcomes under the new lines. The 2500-byte package with a -1 on the second chunk prints "UploadChunk: book.zip failed at offset 1000 of 2500 bytes (service returned -1)", creates nothing and returns 2. The same package with the service answering 1000, 2000 and 2500 prints "UploadChunk: book.zip, 2500 of 2500 bytes stored", exactly as before, and the run continues to `CreateExportItem`. A `MaxRequestLength` of 0 ends the run right after the settings line, where before it probably hung. An empty preview file produces one `UploadChunk` call with a zero-length array at offset 0. That probably suits the service, which should answer 0, but it still has to be checked against the service's handling of empty chunks.

A test should pin down the cases that now differ. A service stub returning -1 on a middle chunk must lead to exit code 2 and no `CreateExportItem` call. A stub repeating the current offset must end promptly with exit code 2. A settings stub with `MaxRequestLength` of 0 must end the run with exit code 2 before any upload. An empty file must produce exactly one upload call with an empty chunk. A well-behaved stub must still give the unchanged success lines and exit code 0.

@@ -16,7 +16,9 @@
 /// <summary>
 /// Drives an export service from the command line. It creates and signs in one account, reads the
 /// service's settings, uploads a package and a preview image in chunks sized by those settings,
-/// creates an export item from both files, and lists the destination items. With a fourth argument
+/// and, once the service has stored both in full, creates an export item from them and lists the
+/// destination items. A chunk size that is not positive, or an upload the service refuses or stops
+/// advancing, ends the run with exit code 2 before anything is created. With a fourth argument
 /// it also copies phrase files into the temp folder, runs the post-install action and prints every
 /// core dictionary entry for each language. Every service call passes the same account name, so the
 /// sign-in has to come first.
@@ -41,6 +43,14 @@
 
         var settings = service.GetSettings(UserName);
         Console.WriteLine($"GetSettings: MaxRequestLength {settings.MaxRequestLength}, MaxFileSize {settings.MaxFileSize}, ItemNameValidation {settings.ItemNameValidation}, MaxItemNameLength {settings.MaxItemNameLength}");
+        // The chunk size comes from MaxRequestLength; zero would send empty chunks without end and a
+        // negative value cannot size a chunk at all.
+        if (settings.MaxRequestLength <= 0)
+        {
+            Console.WriteLine($"GetSettings: MaxRequestLength {settings.MaxRequestLength} cannot size upload chunks");
+            return 2;
+        }
+
         var destination = args.Length > 2 ? args[2] : "/sitecore/media library";
         // The item name comes from the package file name, so "book.zip" gives an item named "book"
         // under the destination.
@@ -48,8 +58,14 @@
         // With "book.zip" and "shot.png", the preview is uploaded as "book-preview.png", which is
         // the same name later passed to CreateExportItem.
         var preview = data.ItemName + "-preview" + Path.GetExtension(args[1]);
-        Upload(service, args[0], Path.GetFileName(args[0]), settings.MaxRequestLength);
-        Upload(service, args[1], preview, settings.MaxRequestLength);
+        // Both files have to be stored in full before the export item is created from them; a
+        // failed upload ends the run with exit code 2 instead.
+        if (!Upload(service, args[0], Path.GetFileName(args[0]), settings.MaxRequestLength)
+            || !Upload(service, args[1], preview, settings.MaxRequestLength))
+        {
+            return 2;
+        }
+
         Console.WriteLine("CreateExportItem: " + service.CreateExportItem(Path.GetFileName(args[0]), preview, data, UserName));
         // Asks for both the destination and the new item's path, joined by "|".
         foreach (var node in service.GetItems(destination + "|" + destination + "/" + data.ItemName, 0, UserName))
@@ -81,21 +97,33 @@
         return 0;
     }
 
-    private static void Upload(InDesignExportService service, string path, string fileName, long chunkSize)
+    // Returns true only when the service has taken the whole file; chunkSize must be positive.
+    private static bool Upload(InDesignExportService service, string path, string fileName, long chunkSize)
     {
         var bytes = File.ReadAllBytes(path);
         long position = 0;
-        // The service's return value sets the next offset; a negative value, or reaching the end
-        // of the file, stops the loop.
-        while (position >= 0 && position < bytes.Length)
+        // The first chunk is always sent, so an empty file still reaches the service as one empty
+        // chunk. After that the service's return value sets the next offset; the loop ends at the
+        // end of the file, and a negative value, an offset past the end or an offset that does not
+        // move forward fails the upload.
+        do
         {
             // With 2500 bytes and a chunk size of 1000, the chunks are 1000, 1000 and 500 bytes,
             // provided each call returns the offset just past the stored chunk.
             var chunk = new byte[Math.Min(chunkSize, bytes.Length - position)];
             Array.Copy(bytes, position, chunk, 0, chunk.Length);
-            position = service.UploadChunk(fileName, chunk, position, UserName);
+            var next = service.UploadChunk(fileName, chunk, position, UserName);
+            if (next < 0 || next > bytes.Length || (next <= position && chunk.Length > 0))
+            {
+                Console.WriteLine($"UploadChunk: {fileName} failed at offset {position} of {bytes.Length} bytes (service returned {next})");
+                return false;
+            }
+
+            position = next;
         }
+        while (position < bytes.Length);
 
         Console.WriteLine($"UploadChunk: {fileName}, {position} of {bytes.Length} bytes stored");
+        return true;
     }
 }
